PoolMaster repeats itself when spawning a type that isn't registered yet and when setting a follow target: each looks up again something it has just obtained, and spreads one outcome over extra branches. Simplify both so they're easier to follow, with no change for callers.

In the spawn path for an unregistered type, the code loads newItem, and when it is not null creates the pool and adds it to m_PoolList. It then leaves that block and asks m_PoolList whether the name is there, which only re-asks whether newItem was null, and reads the same Transform back out to spawn it. SetFollowTarget has the same habit: it calls GetComponent for the null test, throws the result away, calls it again in the else branch, and writes SetTarget(target) in both branches.

I want each answer used where it is first known. Spawning newItem inside the not-null block makes the second test and its else unnecessary. Holding the FollowTarget in a local lets the missing case only add the component, with one SetTarget call after it. I considered folding the load and registration into a helper, but that would leave the redundant re-check in place, and any other code that registers pools may treat a missing prefab differently, so I leave that alone.

Take SkillBall, which LevelManager spawns, when it is not registered yet. Today "Effects/SkillBall" is loaded, pooled and added, then ContainsKey returns true and the indexer returns that same prefab for Spawn. Afterwards Spawn receives newItem directly, the identical reference, after the same CreatePool and Add. For an item that already carries a FollowTarget, GetComponent runs twice today and once afterwards; for one without it, the component is still added and then given the target.

The edge case is a missing resource: newItem is null, nothing is registered, and the explicit m_item = null goes away. That relies on m_item already being null on entry to this branch, which has to be checked at its declaration. A test should pin down that a missing prefab yields null and leaves m_PoolList without the name, that a first spawn registers the type once, and that calling SetFollowTarget twice leaves a single FollowTarget aimed at the latest target.

@@ -163,14 +163,7 @@
             {
                 CreatePool(newItem);
                 m_PoolList.Add(m_name, newItem);
-            }
-            if (m_PoolList.ContainsKey(m_name))
-            {
-                m_item = PoolManager.groups.common.Spawn(m_PoolList[m_name]);
-            }
-            else
-            {
-                m_item = null;
+                m_item = PoolManager.groups.common.Spawn(newItem);
             }
         }
 
@@ -219,13 +212,11 @@
         // A FollowTarget is added only when missing, so a reused item keeps one component and is
         // simply retargeted; the offset is measured from the item's current position, so place the
         // item before calling this.
-        if (m_item.GetComponent<FollowTarget>() == null)
-        {
-            m_item.gameObject.AddComponent<FollowTarget>().SetTarget(target);
-        }
-        else
-        {
-            m_item.GetComponent<FollowTarget>().SetTarget(target);
-        }
+        FollowTarget m_follow = m_item.GetComponent<FollowTarget>();
+        if (m_follow == null)
+        {
+            m_follow = m_item.gameObject.AddComponent<FollowTarget>();
+        }
+        m_follow.SetTarget(target);
     }
 }
